The window's save state drifts out of step with the save itself. Choosing "Cancel save" can leave the cancel item visible and the title and progress bar stuck on the last saved file. After a save finishes normally, the window still counts as saving, so a later stop is ignored. If the user asks to exit during a save and answers No to "Cancels the save?", the exit request is silently dropped: the save finishes and the app stays open. The state should follow the save reliably, and an exit the user asked for should happen once the kept save completes.

The save flow rests on the `Status` property. `StopSaveMeshProcess` reads it on the calling thread before dispatching. Exiting ends the process, Running refreshes the title, progress bar and cancel item, and Saving returns without touching the UI. `SaveMesh_Click` sets Saving, `CancelSaveMesh_Click` sets Running, and `ExitClick` and `Window_Closed` set Exiting. Nothing ever leaves Saving except the cancel menu item and the exit and close handlers. Several orderings in these handlers let the state disagree with what the save is actually doing.

The first problem is in `CancelSaveMesh_Click`. It calls `MeshService.Instance.StopSaving()` first and only then sets `Status = ProgramStatus.Running`. The stop callback probably arrives from the save task, so it can run between those two statements. In that case it reads Saving and returns. The window then keeps a title such as "Save mesh file: X", the progress bar stays at whatever percentage it had reached, say 40, and `miCancelSave` stays visible even though nothing is saving. With Running set before the stop is requested, the callback reads Running and shows "Cancel saved mesh files", resets the bar to 0 and collapses the cancel item.

`SaveMesh_Click` has the mirror problem. It queues `MeshService.Instance.SaveMesh()` with `Task.Run` and only afterwards sets Saving. Once a finished save resets the state, a very short save could complete and reset it before the handler writes Saving, leaving the window marked as saving with nothing running. So Saving has to be set before the task is queued.

The second problem is that `SavedMeshProcess` never touches `Status`. After a normal save the window stays in Saving indefinitely. Any later stop callback that arrives outside the cancel menu and the exit and close handlers is then ignored because of the Saving branch in `StopSaveMeshProcess`. The completion callback should move Saving back to Running. It should do this only from Saving, so it never overwrites an Exiting that arrived meanwhile. I make that change inside the dispatched block, on the UI thread, where the menu handlers also write `Status`.

The third problem concerns exit. `ExitClick` sets Exiting and calls `CheckSaving`. If the user answers No, the save keeps running, `IsSaving` is still true, and `Close()` is skipped. The comment there says the running save ends the process from its stop callback, but with No there is no stop, so no callback ever exits. Today the save finishes, the title reads "Saved mesh files", the window stays open with `Status` still Exiting, and the user has to click Exit again. After the change, `SavedMeshProcess` sees Exiting and calls `Environment.Exit(0)`. The app closes right after the files are written, which matches what the user asked for: exit, but without throwing the save away.

I put the Exiting check in `SavedMeshProcess` before the dispatch, in the same way `StopSaveMeshProcess` does, rather than inside the dispatched lambda. On the exit path the UI may already be gone or shutting down, so exiting should not depend on the dispatcher running the delegate. Keeping both callbacks shaped alike also makes them easier to read side by side.

I considered removing the Saving branch from `StopSaveMeshProcess` so that every non-exit stop refreshes the window. That would hide the race, but it also changes a deliberate rule whose intent I cannot rule out. The loader might, for example, raise a stop while starting a new save. Fixing the order of writes removes the cause without widening what the stop callback does. I only update that comment so it says when Saving is now left. I also considered having `CheckSaving` return whether the save was kept, so that `ExitClick` could restore the previous state. That would turn the user's exit into a no-op again, which is exactly the behaviour I want to get rid of.

Some edge cases remain. If, after answering No, the user changes their mind and picks the cancel item, `CancelSaveMesh_Click` sets Running first. The stop then refreshes the window and the app stays open, which fits an explicit cancel. If the user starts another save while an exit is pending, `SaveMesh_Click` replaces Exiting with Saving, as it does today. `Status` is a plain auto-property written on the UI thread and read from the save thread. This is probably fine in practice for a single enum value, and it is no worse than the existing read in `StopSaveMeshProcess`.

The comments in `CheckSaving` and `ExitClick` have to change, because both currently describe the stop callback as the only way the process ends during a save. The `SaveMesh_Click` and `CancelSaveMesh_Click` comments describe the old ordering and need rewriting as well. No delegate registration, signature or message text changes, so the services see the same callbacks as before.

A test, or a manual check with a slow save, should confirm three things. Cancelling from the menu always ends with the cancel item collapsed and the bar at 0. A completed save followed by a stop from the service refreshes the window instead of being ignored. Exit followed by No leaves the window open until the save completes and then ends the process.

@@ -95,10 +95,21 @@
         /// </summary>
         private void SavedMeshProcess()
         {
+            // Status is read on the calling thread before any dispatch, as in
+            // StopSaveMeshProcess. Exiting means an exit was asked for while the user chose to
+            // keep the save running, so the process ends now that the files are written.
+            if (Status == ProgramStatus.Exiting)
+            {
+                Environment.Exit(0);
+                return;
+            }
             Dispatcher.Invoke(() => 
                 {
                     // Hides the cancel item that SaveMesh_Click showed, once the save has
-                    // finished.
+                    // finished, and leaves the Saving state so later stop callbacks refresh the
+                    // window again.
+                    if (Status == ProgramStatus.Saving)
+                        Status = ProgramStatus.Running;
                     Title = "Saved mesh files"; pbLoading.Value = 0;
                     miCancelSave.Visibility = Visibility.Collapsed;
                 });
@@ -110,8 +121,8 @@
         {
             // Status is read on the calling thread before any dispatch. Exiting ends the process
             // at once, which is how a save cancelled from the exit or close handlers finishes the
-            // shutdown. Running refreshes the window. Saving, the state set by SaveMesh_Click,
-            // returns without touching the UI.
+            // shutdown. Running refreshes the window. Saving, the state set by SaveMesh_Click and
+            // left by CancelSaveMesh_Click or a finished save, returns without touching the UI.
             switch(Status) 
             {
                 case ProgramStatus.Exiting:
@@ -162,7 +173,8 @@
         private void CheckSaving() 
         {
             // The prompt appears only while a save is running. Yes only requests the stop, and the
-            // save ends later through StopSaveMeshProcess. No leaves the save running.
+            // save ends later through StopSaveMeshProcess. No leaves the save running; if Status
+            // is Exiting, SavedMeshProcess then ends the process once the save finishes.
             if(MeshService.Instance.IsSaving) 
             {
                 var msg = MessageBox.Show("Cancels the save?", "Warning", MessageBoxButton.YesNo);
@@ -189,7 +201,8 @@
             // callback end the process.
             Status = ProgramStatus.Exiting;
             CheckSaving();
-            // A running save ends the process from its stop callback.
+            // A running save ends the process from its stop callback when cancelled, or from its
+            // completion callback when the user keeps it running.
             if (!MeshService.Instance.IsSaving)
                 Close();
         }
@@ -213,10 +226,10 @@
         private void SaveMesh_Click(object sender, RoutedEventArgs e)
         {
             // The save runs on a pool thread and is not awaited; progress and completion arrive
-            // through the save callbacks. Status becomes Saving only after the task has been
-            // queued.
+            // through the save callbacks. Status becomes Saving before the task is queued, so a
+            // save that finishes at once cannot be marked as saving after it has completed.
+            Status = ProgramStatus.Saving;
             Task.Run(() => MeshService.Instance.SaveMesh());
-            Status = ProgramStatus.Saving;
             miCancelSave.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -226,11 +239,11 @@
         /// <param name="e"></param>
         private void CancelSaveMesh_Click(object sender, RoutedEventArgs e)
         {
-            // This only flags the loader to stop. Status goes back to Running after the flag is
-            // set, and StopSaveMeshProcess refreshes the window only if Status is Running when it
-            // runs.
+            // This only flags the loader to stop. Status goes back to Running before the flag is
+            // set, because StopSaveMeshProcess refreshes the window only if Status is Running when
+            // it runs, and it may run as soon as the stop is requested.
+            Status = ProgramStatus.Running;
             MeshService.Instance.StopSaving();
-            Status = ProgramStatus.Running;
         }
         /// <summary>
         /// Open .geo file
